When the game returns to scene 0 while the skeleton axeman is still alive, the unit is destroyed but its troops are never taken back off UI_fire_War.Troops_Apc and Troops_Apc_fu. The counters then drift upward across battles. Removal should give back exactly what spawning added.

In Start the unit adds Legion.SkeletonAxeman_Troops to both UI_fire_War.Troops_Apc and Troops_Apc_fu. The only place that subtracts those amounts is the death branch (Hp <= 0 && !Dead), which Dead guards so it runs once. The scene-0 check at the top of LateUpdate calls Destroy(this.gameObject) whatever the unit's state. A living axeman removed that way never reaches the death branch, so its contribution stays in both counters for good. Say the unit is worth 3 troops and Troops_Apc is 3 while it is alive. Today, returning to scene 0 leaves Troops_Apc at 3 with no unit behind it, and the next spawn pushes it to 6. With the fix it drops to 0, and the next spawn brings it back to 3.

I keep the fix inside the scene-0 branch and reuse Dead as the once-only guard instead of adding a second flag. If the unit is not yet Dead, it sets Dead and subtracts the same two amounts the death branch uses. If the unit is already Dead, it is dying and the death branch has already subtracted, so it only destroys. That covers both orders without double counting. I also return right after Destroy. Destroy only takes effect at the end of the frame, so without the return the rest of LateUpdate would still run for a unit that is being removed. It would still clamp its position, refresh Hp_Max and Atk, and advance the protection timer. With Dead now true, the death branch would not fire again, but returning early makes that certain and keeps the frame clean.

The comment in Start says the death branch alone mirrors the additions. That stops being true, so I reword it to say Dead guards a single subtraction whether the unit dies or is removed on scene 0. The scene-0 comment gets a sentence about the hand-back and the early return.

A test should spawn the unit, switch Game.Scene_Num to 0 while Hp is above 0, and check that both counters return to their values from before the spawn. It should also kill the unit first and then switch to scene 0 within the 2-second window, and check that the counters are reduced only once.

@@ -56,7 +56,8 @@
             HitCd_temp = 5.5f;
             HitCd = HitCd_temp;
 
-            // The death branch subtracts the same amounts once, guarded by Dead.
+            // Dead guards the matching subtraction so it happens once, whether the unit dies or is
+            // removed on returning to scene 0.
             UI_fire_War.Troops_Apc += Legion.SkeletonAxeman_Troops;
             UI_fire_War.Troops_Apc_fu += Legion.SkeletonAxeman_Troops;
 
@@ -71,9 +72,16 @@
     {
         if (Game.Scene_Num == 0)
         {
-           
-                // Returning to scene 0 removes the unit immediately, whatever its state.
+                // Returning to scene 0 removes the unit immediately, whatever its state. A unit that
+                // is still alive hands its troops back first, and nothing else runs this frame.
+                if (!Dead)
+                {
+                    Dead = true;
+                    UI_fire_War.Troops_Apc -= Legion.SkeletonAxeman_Troops;
+                    UI_fire_War.Troops_Apc_fu -= Legion.SkeletonAxeman_Troops;
+                }
                 Destroy(this.gameObject);
+                return;
         }
 
 
